The profile selection dialog has one fixed size, whatever it is asked to show. When the document state choice is not offered, an empty band stays between the profile list and the buttons. A prompt longer than one line is cut off, and profile or state names wider than the box are cut off in the opened list, so similar long names are hard to tell apart. Make the dialog fit its content: no gap without the state row, wrapped prompts in full within reason, and lists wide enough for their entries. Selection and OK/Cancel results must stay the same.

The dialog is laid out once with fixed coordinates and never adapts. The prompt label is 356 by 20, the profile box sits at 37, the state box at 67, the buttons at 102, and the client height is 139. Those numbers describe one case only: a short prompt with the state row on display. Anything else either wastes space or loses text.

The gap is the easiest to see in the numbers. The profile box ends at 58. SetDbcStatesVisible(false) sets Visible on the state label and box and moves nothing, so the buttons stay at 102 and 44 pixels lie between the last visible control and the buttons. With the row shown, the state box ends at 88 and the distance is 14. The header says the state row starts hidden, so the untidy form is the one a caller gets by default.

The prompt has a similar cause. The Prompt setter assigns lblPrompt.Text and does nothing more, so a text that wraps to two or three lines at 356 pixels still has 20 pixels of height to be drawn in. The rest is lost without any sign. The prompt is the only place where the dialog explains why it is asking, so that loss matters more than the gap.

The lists clip in the other direction. Both boxes are 290 wide and nothing sets DropDownWidth, so the opened list takes the width of the box. Two profile names that share a long beginning and differ at the end look identical at the very moment the user has to choose between them.

I could hand the whole form to a table layout panel with auto-sizing rows. That would solve the first two points, but it replaces every coordinate and makes the form depend on how an auto-sized fixed dialog interacts with whatever BaseForm sets up. Only two things here ever change height, the prompt and the state row, and in both cases the answer is the same: everything below moves by some amount and the form grows by that amount. One small helper that does exactly that is easier to follow.

I make the compact form the starting layout. The buttons go to 72 and the client height to 109, which keeps the 14 pixels between the last box and the buttons and the 12 pixels under them. This also agrees with m_dbcstatesvisible starting as false, so the field and the geometry tell the same story from the first line of the constructor, and the initial hiding has nothing to move.

SetDbcStatesVisible then has to act only on a real change. Callers do set false first and true afterwards on the same dialog, and a repeated value must not move the buttons twice. Comparing against m_dbcstatesvisible gives that. I can't compare against cboDbcStates.Visible, because, as the comment on the field says, a control's Visible property reads false while the form is not shown, and all this normally happens before ShowDialog.

With the values at hand: after SetDbcStatesVisible(false) the present form keeps its buttons at 102 and its height at 139, while the new one has 72 and 109. After SetDbcStatesVisible(true) the new form moves the buttons by 67 minus 37, which is 30, and arrives at 102 and 139, the same picture as today. Another false brings it back to 72 and 109. While hidden, the state box overlaps the buttons on paper, which is harmless because the buttons move before it is made visible.

I take the row step from the two boxes' positions and not from a constant 30. BaseForm probably has some say in font or DPI scaling, and if the controls have already been scaled, a literal 30 is wrong while the distance between the boxes is still right. For the same reason the prompt's floor is kept as the label's own MinimumSize and not as a separate number in the code.

For the prompt I ask the label for its preferred height at its current width, so the label's own wrapping rules decide. A one-line prompt that needs 13 pixels is held at 20 by the floor and nothing moves. One that needs 39 pixels is clipped to 20 now; afterwards the label becomes 39, the other six controls move down by 19 and the form gains 19. The offset is computed from the current label height, so setting a shorter prompt later gives a negative offset and the form shrinks again. A null or empty prompt falls back to the floor.

There has to be an upper bound, otherwise a pasted paragraph could push OK and Cancel off the screen. Half of the primary screen's working height is generous for a prompt and leaves room for the rows and buttons. Beyond it the text is clipped as it is today, which is a better failure than a dialog whose buttons cannot be reached. The prompt and the state row are independent: the prompt moves both boxes together, so the step between them is unaffected and the two setters can run in any order.

The list width is worked out when a list opens and not when items are added. Callers clear and refill the lists, so a width kept up to date on each addition would also need resetting on each clear. At opening time the items are final, one pass over them is cheap, and the result can go down as well as up. A list with more than MaxDropDownItems entries gets a scroll bar, so its width is added. The box width is the lower limit, which leaves short names looking as they do now, and the screen's working width is the upper one. The closed box remains 290 wide, so a very long chosen name is still cut there; widening the form for that would disturb every row, and the place where names are compared is the open list.

Nothing in this touches items, selection or the OK flag. ComboItemIdx and ComboDbcStatesItemIdx still return SelectedIndex, and DbcStatesVisible still reports the last value passed in, which callers use to decide whether to read the state index. The comments need attention, though: the header should describe the sizing, and the summary on SetDbcStatesVisible should say that the height changes too.

A test can build the form without showing it and find the controls by name. It should pin that the height grows by the distance between the two boxes when the row is shown, that a repeated true changes nothing, and that false restores the starting height. For the prompt, a long text must increase the height and move btnOK by the same amount, and a short one afterwards must undo it. I would compare differences and not absolute pixels, so that the checks hold at any scaling. The list width needs a real drop-down, so I would check that by hand with one long and one short name.

@@ -5,6 +5,10 @@
  * since InitializeComponent ends by calling SetDbcStatesVisible(false), and it appears only after
  * SetDbcStatesVisible(true). After ShowDialog, OKClicked is true only if OK closed the form, and
  * the two index properties give the positions chosen.
+ *
+ * The form sizes itself to what it shows. InitializeComponent lays it out for a one-line prompt and
+ * no state row. A longer prompt, or showing the state row, moves the controls below down and makes
+ * the form taller by the same amount. Each list opens wide enough for its longest item.
  */
 using System;
 using System.Drawing;
@@ -22,7 +26,9 @@
         private bool m_okclicked = false;
         /// <summary>
         /// Kept separately because a control's Visible property reads false while the form itself
-        /// is not shown, so it cannot report this setting before ShowDialog.
+        /// is not shown, so it cannot report this setting before ShowDialog. It also tells whether
+        /// the form currently has room for the state row, so it must start false like the layout
+        /// in InitializeComponent.
         /// </summary>
         private bool m_dbcstatesvisible = false;
         private Label lblPrompt;
@@ -56,6 +62,8 @@
 
             this.lblPrompt.Location = new Point(12, 9);
             this.lblPrompt.Size = new Size(356, 20);
+            // FitPrompt never makes the label lower than this, so short prompts share one layout.
+            this.lblPrompt.MinimumSize = new Size(0, 20);
 
             this.lblProfile.Text = "Profile:";
             this.lblProfile.Location = new Point(12, 40);
@@ -64,6 +72,7 @@
             this.cboProfile.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboProfile.Location = new Point(78, 37);
             this.cboProfile.Size = new Size(290, 21);
+            this.cboProfile.DropDown += new EventHandler(this.combo_DropDown);
 
             this.lblDbcStates.Text = "State:";
             this.lblDbcStates.Location = new Point(12, 70);
@@ -72,22 +81,26 @@
             this.cboDbcStates.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboDbcStates.Location = new Point(78, 67);
             this.cboDbcStates.Size = new Size(290, 21);
+            this.cboDbcStates.DropDown += new EventHandler(this.combo_DropDown);
+
+            // The buttons start directly below the profile row, where they overlap the hidden state
+            // row. SetDbcStatesVisible(true) moves them down before it shows that row.
 
             this.btnOK.Text = "OK";
             this.btnOK.Name = "btnOK";
-            this.btnOK.Location = new Point(212, 102);
+            this.btnOK.Location = new Point(212, 72);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Location = new Point(293, 102);
+            this.btnCancel.Location = new Point(293, 72);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(380, 139);
+            this.ClientSize = new Size(380, 109);
             this.Controls.AddRange(new Control[] { this.lblPrompt, this.lblProfile, this.cboProfile,
                 this.lblDbcStates, this.cboDbcStates, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -106,9 +119,17 @@
             get { return m_okclicked; }
             set { m_okclicked = value; }
         }
+        /// <summary>
+        /// A prompt too long for one line wraps, and the form grows to show it. A shorter prompt
+        /// set later makes the form shrink again.
+        /// </summary>
         public string Prompt
         {
-            set { lblPrompt.Text = value; }
+            set
+            {
+                lblPrompt.Text = value;
+                FitPrompt();
+            }
         }
         /// <summary>
         /// Selects the profile whose text matches exactly; no match leaves the selection as it is.
@@ -170,17 +191,65 @@
         }
 
         /// <summary>
-        /// The label and the list are hidden or shown together. Hiding them keeps their items and
-        /// selection, so ComboDbcStatesItemIdx can still return an index chosen earlier.
+        /// The label and the list are hidden or shown together, and the form is one row taller
+        /// while they are shown. Hiding them keeps their items and selection, so
+        /// ComboDbcStatesItemIdx can still return an index chosen earlier.
         /// </summary>
         public void SetDbcStatesVisible(bool visible)
         {
+            // Setting the same value again must not move the buttons a second time.
+            if (visible != m_dbcstatesvisible)
+            {
+                // Taken from the controls, not from a constant, so that it stays right when the
+                // form has been scaled.
+                int rowheight = cboDbcStates.Top - cboProfile.Top;
+                ShiftDown(visible ? rowheight : -rowheight, btnOK, btnCancel);
+            }
             m_dbcstatesvisible = visible;
             lblDbcStates.Visible = visible;
             cboDbcStates.Visible = visible;
         }
 
         /// <summary>
+        /// Gives the prompt label the height its text needs at the present width, and moves
+        /// everything below it accordingly. For example, when the label is 20 high and the text
+        /// needs 39, the other controls move down by 19 and the form becomes 19 taller.
+        /// </summary>
+        private void FitPrompt()
+        {
+            // Without a limit a very long prompt could push the buttons off the screen. Text beyond
+            // the limit is cut off.
+            int limit = SystemInformation.WorkingArea.Height / 2;
+            int needed = lblPrompt.GetPreferredSize(new Size(lblPrompt.Width, 0)).Height;
+            int height = Math.Max(lblPrompt.MinimumSize.Height, Math.Min(needed, limit));
+            int offset = height - lblPrompt.Height;
+
+            lblPrompt.Height = height;
+            // The hidden state row moves too, so that it is in place when it is shown later.
+            ShiftDown(offset, lblProfile, cboProfile, lblDbcStates, cboDbcStates, btnOK, btnCancel);
+        }
+
+        /// <summary>
+        /// Moves the given controls down by offset pixels and makes the form taller by the same
+        /// amount, which keeps the margin below the buttons. A negative offset moves them up and
+        /// makes the form lower.
+        /// </summary>
+        private void ShiftDown(int offset, params Control[] controls)
+        {
+            if (offset == 0)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            foreach (Control control in controls)
+            {
+                control.Top += offset;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
         /// FindStringExact ignores case. With the list "Alpha", "Beta", the text "beta" selects
         /// index 1, "Gamma" leaves the current choice as it is, and null returns before any lookup.
         /// </summary>
@@ -197,6 +266,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the width of the opened list to that of its longest item, but never less than the
+        /// box itself and never more than the screen offers.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox combo)
+        {
+            int width = 0;
+            foreach (object item in combo.Items)
+            {
+                string text = combo.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, combo.Font).Width);
+            }
+            // A list with more items than it shows at once loses some of its width to a scroll bar.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            int limit = Screen.FromControl(combo).WorkingArea.Width;
+            combo.DropDownWidth = Math.Max(combo.Width, Math.Min(width, limit));
+        }
+
+        private void combo_DropDown(object sender, EventArgs e)
+        {
+            // Measured on each opening, because the caller may have refilled the list since the
+            // last one.
+            FitDropDownWidth((ComboBox)sender);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             m_okclicked = true;
